CreateFields does too much in one loop. For every element field it decides whether the field is wanted, sets the name, alias, type and length, looks up the domain and reports a missing one, reaching through the same field description again and again. That makes the rules for a single column hard to read or change safely. Separate these concerns so that building the field set, building one field and resolving a domain can each be understood alone. Feature class and table creation must behave exactly as before, including field order, lengths and the missing-domain error.

The loop in CreateFields works at three levels at once. At the top it walks the element's fields and skips those marked MustNotCreate. Below that it fills in one field: name, alias, type, length, domain. Below that again it casts the workspace to IWorkspaceDomains, asks for a domain by name and throws if nothing comes back. All of it sits in a single loop body, with the null check on the domain nested inside the check for a declared domain name.

The second awkwardness is repetition. After the MustNotCreate test, the body spells out elemField.FieldDescription eight more times: once for the alias, once for the type, three times around the length, and three times around the domain, counting the one in the exception message. The lines that matter are buried in that prefix. The length condition is the worst of them, because it tests two properties of the description and then reads one of them again to assign it.

None of this is a bug, so the aim is to change the shape and leave the results alone. I want CreateFields to read as a selection loop: skip what is not wanted, obtain a finished field, add it to the set. Building that field goes to a private CreateField, and the domain lookup with its failure goes to a private FindDomain. Each piece then has one reason to change.

A smaller step would be to introduce a local for the description inside the loop and stop there. That removes the repeated prefix but leaves the nested lookup where it is, so the loop still mixes policy about which fields to create with details of how a domain is found. Since the body already falls into natural parts, splitting it costs little more, and the local still appears, just inside CreateField.

I keep both helpers private rather than protected. FeatureClassConstructor overrides CreateFields and calls the base version, and TableConstructor uses it as inherited, so CreateFields is the extension point that matters and its signature stays untouched. Offering a second overridable hook would be a new promise to subclasses that nothing asks for. Private members also cannot clash with whatever names the subclasses use for their own helpers.

For the local holding the description I use var. The code only needs its members, and the helper can take the IElementField itself, so there is no need to put the description's type into any signature. FindDomain needs nothing from the instance, only the workspace and a name, so it is static. CreateField remains an instance method because it calls GetFieldType, which is one.

Order deserves care, because it decides which failure a caller sees first. CreateField assigns in the same sequence as today: name, alias, type, then length, then domain. The loop stores the result in interField and only then runs the existing AddField line. I prefer that to nesting the call inside AddField, since nesting would evaluate the cast to IFieldsEdit before the field is built. With the local, a missing domain still surfaces before that element field reaches the set.

Take a string field with a declared length of 50 and a domain called Status that exists in the workspace. Today the field gets length 50, the lookup for Status returns a domain, the domain is assigned, and the field is added. Under the new arrangement CreateField makes the same assignments, FindDomain returns the same domain, and the loop adds the field. If Status does not exist, both versions throw InvalidOperationException with the text "Can't find domain Status", and that field is not added.

The length rule has two halves, and both must survive. A field that is not a string but declares a length of 10 gets no explicit length today, because the type test fails; a string field declaring 0 gets none either, because the length has to be greater than zero. The condition moves over with the same two comparisons joined in the same way, so both cases still keep the default. A null or empty domain name likewise still means no lookup at all, because that test stays in CreateField, ahead of the call to FindDomain. This also means the cast to IWorkspaceDomains is still attempted only when a domain is actually declared.

One thing does differ: how often the FieldDescription property is read. For a field that is created, it is now read once for the MustNotCreate test and once in CreateField, instead of once for every property used. That is harmless as long as the getter simply returns the description, which is probably the case; a getter that answered differently from one read to the next would already make the present length check unreliable. The individual values, such as the declared length, are still read from that one description where they are needed.

The comments have to follow the code. The opening description says that one field is added per element field, which glosses over the MustNotCreate skip, so I tighten that sentence and mention where a single field and its domain are handled. The remarks about length and about type mapping travel with their statements. The remark that domains must already exist in the workspace becomes the summary of FindDomain, and CreateFields gets a short summary of its own in the style used elsewhere in the class.

A test should pin the observable behaviour, not the helpers. Through a small subclass whose class description supplies known required fields, it can check that a MustNotCreate field is absent, that the remaining fields are appended in order, that a string with length 50 keeps it while a non-string field with a length does not have it applied, and that an unknown domain raises InvalidOperationException naming that domain. Those checks should hold equally against the present lines and the new ones, which is the point of the exercise. They probably need the geodatabase library available, since fields are created through FieldClass.

@@ -3,7 +3,8 @@
  * workspace and element description, then hands off to the subclass's DoCreate. The path overload
  * first makes a new file geodatabase and then follows the same route. CreateFields builds the
  * field set that subclasses pass on. It starts from the required fields of the subclass's class
- * description and adds one field per element field.
+ * description and adds one field per element field that is not marked MustNotCreate. CreateField
+ * builds a single field, and FindDomain resolves the domain that the field refers to.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -65,6 +66,10 @@
 
         protected abstract IObjectClassDescription GetObjectClassDescription();
 
+        /// <summary>
+        /// Starts from the required fields and appends the element's own fields in their order,
+        /// skipping those marked MustNotCreate. Overrides can adjust the returned set.
+        /// </summary>
         protected virtual IFields CreateFields(IWorkspace geodatabase, IDatabaseElement databaseElement)
         {
             // The base field set comes from GetObjectClassDescription, so each subclass decides
@@ -77,31 +82,34 @@
                 // однако возможно указание, что данное поле не требуется в БД (MustNotCreate)
                 if (elemField.FieldDescription.MustNotCreate)
                     continue;
-                IFieldEdit interField = new FieldClass();
-                interField.Name = elemField.DatabaseName;
-                interField.AliasName = elemField.FieldDescription.DatabaseAlias;
-                // Declared element types are mapped to ESRI field types through GetFieldType.
-                interField.Type = GetFieldType(elemField.FieldDescription.FieldType);
-                // Length is set only for string fields with a positive declared length; other
-                // fields keep the default length.
-                if (elemField.FieldDescription.Length > 0 && elemField.FieldDescription.FieldType == ElementFieldType.String)
-                    interField.Length = (int)elemField.FieldDescription.Length;
-                if (!string.IsNullOrEmpty(elemField.FieldDescription.Domain))
-                {
-                    // Domains are looked up by name in the target workspace, so each one must
-                    // already exist there before the class is created. A missing domain throws
-                    // InvalidOperationException.
-                    IDomain domain = ((IWorkspaceDomains)geodatabase).get_DomainByName(elemField.FieldDescription.Domain);
-                    if (domain == null)
-                    {
-                        throw new InvalidOperationException(string.Format("Can't find domain {0}", elemField.FieldDescription.Domain));
-                    }
-                    interField.Domain = domain;
-                }
+                IFieldEdit interField = CreateField(geodatabase, elemField);
                 ((IFieldsEdit)fields).AddField(interField);
             }
             
             return fields;
+        }
+
+        /// <summary>
+        /// Builds one field from its element description. The field is not added to any field set
+        /// here; that is left to CreateFields.
+        /// </summary>
+        private IFieldEdit CreateField(IWorkspace geodatabase, IElementField elemField)
+        {
+            var description = elemField.FieldDescription;
+
+            IFieldEdit interField = new FieldClass();
+            interField.Name = elemField.DatabaseName;
+            interField.AliasName = description.DatabaseAlias;
+            // Declared element types are mapped to ESRI field types through GetFieldType.
+            interField.Type = GetFieldType(description.FieldType);
+            // Length is set only for string fields with a positive declared length; other
+            // fields keep the default length.
+            if (description.Length > 0 && description.FieldType == ElementFieldType.String)
+                interField.Length = (int)description.Length;
+            if (!string.IsNullOrEmpty(description.Domain))
+                interField.Domain = FindDomain(geodatabase, description.Domain);
+
+            return interField;
         }
         
         protected esriFieldType GetFieldType(ElementFieldType declaredInternalType)
@@ -110,5 +118,20 @@
             return FieldTypeDecoder.GetEsriFieldType(declaredInternalType);
         }
 
+        /// <summary>
+        /// Domains are looked up by name in the target workspace, so each one must already exist
+        /// there before the class is created. A missing domain throws InvalidOperationException.
+        /// </summary>
+        private static IDomain FindDomain(IWorkspace geodatabase, string domainName)
+        {
+            IDomain domain = ((IWorkspaceDomains)geodatabase).get_DomainByName(domainName);
+            if (domain == null)
+            {
+                throw new InvalidOperationException(string.Format("Can't find domain {0}", domainName));
+            }
+
+            return domain;
+        }
+
     }
 }
